The Details button for available elements is unfinished: pressing it only produces an error message reading "TODO". Make it show the details of the one selected element in a read-only window: its name, library, vendor and version, and every place it is installed, with each profile next to the repository it belongs to. That pairing matters because the overview keeps repository names and profile names in two separate texts, so nobody can tell which profile sits where. If the selection does not resolve to exactly one element, the button should do nothing.

The present body of DisplayDetails is a single call, APEnvironment.MessageService.Error with "TODO" as both arguments. Whatever element the user picks, the result is the same error text, and nothing about the element is read. So this is a function that is offered and never written, and the work is to write it rather than to repair a wrong branch.

Before choosing a layout I ask what a details view can tell that a table row cannot. The library, vendor and version can be fetched per node through GetValue, so repeating them is useful mainly because a narrow column may cut them off. The real gap is the installation information. In the scan over installed elements, the repository name goes into htRepositories while the profile name is appended to sbProfiles, and at that point the link between the two is gone.

A concrete case makes this plain. Suppose an element named Lamp is found first in repository B under profile P1 and then in repository A under profile P2. The dictionary ends up holding B and A, and the profile text is "P1, P2". The repository names are probably sorted before they are joined, so the row would read "A, B" beside "P1, P2", which invites exactly the wrong pairing.

Pressing Details for Lamp today gives the "TODO" error. With the new code it opens a window titled Lamp, with four fields on top and a list of two rows below: A with P2, and B with P1. The list sorts ascending on the repository text, so the order does not depend on which match the scan meets first.

To get there I need the pairs, and the place where both names are at hand is that same loop. I keep them as a list of KeyValuePair of string and string on the node, filled right after the profile name is appended. Both existing texts are still built by the same statements in the same order, so the pair list is purely additional and the table cells keep their content.

I consider splitting the two joined texts again inside the window and reject it. The comment on the profile text says a name can repeat, one entry per matching element, while the repositories are keys of a dictionary and therefore occur once. With three matches in two repositories the counts no longer agree, and no amount of splitting recovers the pairing. A second scan written only for the window would work, but it would duplicate the matching rule, and two copies of such a rule drift apart.

For the same reason DisplayDetails builds a fresh AvailableElementNode from the selected identification instead of looking up the node behind the selected row. The selection may well be a library row that resolves to a single element, and then the row's own node is the wrong kind. A new node with a null parent runs the ordinary matching once more, so the window shows the installed state at the moment of the click. The cost is one more scan per click for the element and one for each of its sub-element types, which is acceptable for an explicit user action.

The guard at the start of DisplayDetails returns when SelectedElements does not hold exactly one entry. The button is probably disabled in most of those situations, but its state before the first selection event is set elsewhere, and I prefer not to depend on it. With an empty selection, indexing the first entry would throw, and a silent return is the sensible answer when there is nothing to describe.

Building the node asks the repository for its installed elements, and that can fail. The install-library handler next to this method wraps its work and passes the exception message to the message service with an identifying key, so I follow that habit. The try block also covers the window itself, and the using statement disposes it once ShowDialog returns, which matters because a modally shown form is not disposed when it closes.

For the presentation, a message box is the smallest option, but it cannot hold a two-column list, and an element installed in many profiles would make it very tall. A small Form with a TableLayoutPanel for the fields and a ListView for the installations scrolls when needed. The field values sit in read-only text boxes rather than labels, so a long library name can be scrolled and copied. Closing works through one OK button that serves as both accept and cancel button, so Enter and Escape behave as expected.

The captions need care because the visible texts come from Strings. I reuse the column captions for name, library, vendor, version, repositories and profiles, so the window speaks the same language as the table and needs no new resource entry. The only literal is "OK" on the button. The window caption is simply the element name.

Library, vendor and version come from GetValue, addressed by COLUMN_LIBRARY, COLUMN_VENDOR and COLUMN_VERSION. Those constants are private today, so I open these three and leave the others as they are. Going through GetValue keeps whatever fallback text the table uses when a library lookup fails. The version probably arrives as an object rather than a string, so the field helper converts with Convert.ToString, which also turns a null into an empty text.

An element that is not installed anywhere is a normal case, not an error. Its pair list is empty, and the window shows the four fields above an empty list with its two headers. The list field is initialised where it is declared, so the property never returns null, even for a library node that collects no matches. Nothing changes for the owner of the control: RepositoryDialog constructs it with itself and calls ReloadContent and ResetLoad, and none of those signatures are touched.

A test should pin down the pairing first. With a repository stub returning Lamp in B under P1 and in A under P2, the node's Installations should hold B with P1 and then A with P2, in scan order, while the joined profile text stays "P1, P2". A second case with no match should give an empty list and leave Installed false. By hand I would check a selection with no element, which must open nothing, and a library row holding one element, which should open that element's window.

@@ -393,9 +393,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the details of the single selected element; any other selection is ignored. The
+		/// node is built anew, so the window shows the installations as they are at this moment.
+		/// </summary>
 		private void DisplayDetails()
 		{
-			APEnvironment.MessageService.Error("TODO", "TODO");
+			if (this.SelectedElements.Length != 1)
+				return;
+
+			try
+			{
+				AvailableElementNode node = new AvailableElementNode(null, this.SelectedElements[0]);
+				using (AvailableElementDetailsForm form = new AvailableElementDetailsForm(node))
+				{
+					form.ShowDialog(this);
+				}
+			}
+			catch (Exception exDetails)
+			{
+				APEnvironment.MessageService.Error(exDetails.Message, "VisualElemRepository_Details_Error");
+			}
 		}
 
 		/// <summary>
@@ -642,6 +660,82 @@
 			}
 		}
 	}
+
+	#region AvailableElementDetailsForm Helper class
+	/// <summary>
+	/// Modal read-only view of one element node: its library data on top and one list row per
+	/// installation below, so that each profile stands next to the repository it belongs to.
+	/// </summary>
+	class AvailableElementDetailsForm : System.Windows.Forms.Form
+	{
+		private System.Windows.Forms.TableLayoutPanel _fieldsPanel;
+
+		public AvailableElementDetailsForm(AvailableElementNode node)
+		{
+			this.Text = node.Element.Name;
+			this.StartPosition = FormStartPosition.CenterParent;
+			this.MinimizeBox = false;
+			this.MaximizeBox = false;
+			this.ShowInTaskbar = false;
+			this.ShowIcon = false;
+			this.ClientSize = new Size(480, 320);
+
+			this._fieldsPanel = new System.Windows.Forms.TableLayoutPanel();
+			this._fieldsPanel.Dock = DockStyle.Top;
+			this._fieldsPanel.AutoSize = true;
+			this._fieldsPanel.ColumnCount = 2;
+			this._fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this._fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			this.AddField(Strings.Column_Name, node.Element.Name);
+			this.AddField(Strings.Column_Library, node.GetValue(AvailableElementNode.COLUMN_LIBRARY));
+			this.AddField(Strings.Column_Vendor, node.GetValue(AvailableElementNode.COLUMN_VENDOR));
+			this.AddField(Strings.Column_Version, node.GetValue(AvailableElementNode.COLUMN_VERSION));
+
+			System.Windows.Forms.ListView installationsView = new System.Windows.Forms.ListView();
+			installationsView.Dock = DockStyle.Fill;
+			installationsView.View = System.Windows.Forms.View.Details;
+			installationsView.FullRowSelect = true;
+			installationsView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			installationsView.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			installationsView.Columns.Add(Strings.Column_Repositories, 220);
+			installationsView.Columns.Add(Strings.Column_Profiles, 220);
+			foreach (KeyValuePair<string, string> installation in node.Installations)
+			{
+				installationsView.Items.Add(new ListViewItem(new string[] { installation.Key, installation.Value }));
+			}
+
+			System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+			okButton.Text = "OK";
+			okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.AutoSize = true;
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.Controls.Add(okButton);
+
+			// The filling list is added first, so that it gets the space the docked panels leave.
+			this.Controls.Add(installationsView);
+			this.Controls.Add(this._fieldsPanel);
+			this.Controls.Add(buttonPanel);
+			this.AcceptButton = okButton;
+			this.CancelButton = okButton;
+		}
+
+		private void AddField(string stCaption, object value)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Text = stCaption;
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left;
+			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+			textBox.Text = Convert.ToString(value);
+			textBox.ReadOnly = true;
+			textBox.Dock = DockStyle.Fill;
+			this._fieldsPanel.Controls.Add(label);
+			this._fieldsPanel.Controls.Add(textBox);
+		}
+	}
+	#endregion
 
 	#region AvailableElementNode Helper class
 	/// <summary>
@@ -670,6 +764,10 @@
 		/// repeat.
 		/// </summary>
 		private string _stProfiles;
+		/// <summary>
+		/// Repository name and profile name of each matching installed element, in scan order.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _lstInstallations = new List<KeyValuePair<string, string>>();
 		private IManagedLibrary _lib;
 		private AvailableElementNode _parent;
 
@@ -762,6 +860,13 @@
 		public bool Installed
 		{
 			get {return (!string.IsNullOrEmpty(this._stRepositories));}
+		}
+		/// <summary>
+		/// Pairs of repository name (key) and profile name (value); empty if nothing is installed.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> Installations
+		{
+			get {return this._lstInstallations;}
 		}
 
 		/// <summary>
@@ -996,7 +1101,9 @@
 					{
 						htRepositories.Add(element.Source.Name, null);
 					}
-					sbProfiles.Append(element.InstallationProfile.Profile.Name);
+					string stProfile = element.InstallationProfile.Profile.Name;
+					sbProfiles.Append(stProfile);
+					this._lstInstallations.Add(new KeyValuePair<string, string>(element.Source.Name, stProfile));
 				}
 			}
 
@@ -1007,9 +1114,9 @@
 			this._stRepositories = string.Join(", ", aCachedRepositoryNames);
 		}
 		private const int COLUMN_NAME = 0;
-		private const int COLUMN_LIBRARY = 1;
-		private const int COLUMN_VENDOR = 2;
-		private const int COLUMN_VERSION = 3;
+		public const int COLUMN_LIBRARY = 1;
+		public const int COLUMN_VENDOR = 2;
+		public const int COLUMN_VERSION = 3;
 		private const int COLUMN_REPOS = 4;
 		private const int COLUMN_PROFILES = 5;
 	}
